Every tile that needs rendering goes straight to the thread pool, so zooming out or scrolling over a large document can set dozens of renders going at once, each with its own pixel buffer. Let the view cap how many tile renders are in progress at a time. Tiles over the cap should wait and start in request order as earlier ones finish. Waiting tiles that are no longer requested, or whose rendering is cancelled, must never start, and neither must those whose zoom has changed. The cap must be adjustable at any time. With no cap set, rendering starts as it does today.

At present, a tile with no entry in renderers gets one, has OnRenderCompleted attached and goes to ThreadPool.QueueUserWorkItem in the same call. Nothing between the request and the pool asks how much is already going on. The dictionary prevents a second entry for the same key, but it puts no bound on the number of different keys.

The thread pool does limit how many items execute at one moment, but that limit belongs to the whole process and is not something the view can tune. Work already handed to the pool also can't be taken back from it. The cancel methods only call JoinClient on each renderer, so an item that has not begun still has to be picked up before it can end. The waiting therefore has to happen here, before the renderer and its buffer exist.

I add an integer property, MaxActiveRenderers, where zero or less means no limit, and leave it at zero. An int field starts at zero anyway, so a view that never sets it takes the path it takes now: the slot check always succeeds, nothing ever enters the waiting list, and the test for being finished reduces to renderers.Count being zero. The view probably wants to set this from its own settings, but that is a separate decision.

The obvious measure of load is renderers.Count, and I decide against it. When a tile is requested at a new scale, its old renderer can be cancelled and replaced under the same key while it still occupies a thread. The dictionary then reports fewer jobs than are really running. A separate counter, raised just before the item is queued and lowered once in OnRenderCompleted, follows the jobs themselves. It goes up before the queue call for the same reason the dictionary entry is written first: a fast completion has to find the state already in place.

A concrete case shows the difference. Say the limit is 1, tile 7 is rendering at scale 1.0, and the zoom moves to 2.0 so tile 7 is requested again. Counting dictionary entries, the replaced renderer is gone, the count is 0 and a second job starts beside the first. With the counter, activeRenderers is still 1, so the new request waits. When the old job reports back, the counter drops to 0 and tile 7 starts at 2.0.

A waiting entry holds only the tile, the render list and the scale at which it was asked for. I could build the renderer up front and merely delay queuing it, but then every waiting tile would already own its pixel array, and the memory half of the problem would remain. Starting a waiting tile simply goes back through ShowPane, so the checks made for a fresh request apply again and there is only one place that creates renderers.

The scale is stored because the zoom can change while a tile waits. StartWaitingTiles compares it with view.ResolveContext and discards the entry if they differ. Rendering it at the old scale would spend a slot on a superseded image, and rendering the old tile at the new scale is risky because its bounds probably belong to the old layout. The view should ask again for what it shows after a zoom. That is worth confirming, since a discarded tile only comes back through a new request.

Repeated requests are normal, as redraws probably ask for the same tiles again and again. A second request for a tile that is already waiting replaces its entry in place, so it keeps its position and carries the latest tile, list and scale. If a slot happens to be free when such a request arrives, the tile starts at once and its waiting entry is removed. That can happen if view.EditAspect leads to a request before OnRenderCompleted has reached the point of starting the next tile.

Take a limit of 2 and requests for tiles 1 to 5 in that order. Under the present lines all five are queued to the pool. Under the new ones, 1 and 2 are queued and 3, 4 and 5 wait; when 1 completes the counter falls to 1 and tile 3 starts. If DeleteNetwork is then called with only tile 5 requested, tiles 2 and 3 are cancelled as before and tile 4 leaves the list without ever starting. The next completion starts tile 5.

All three ways of cancelling have to know about waiting tiles, otherwise a cancelled page would come back to life as soon as a slot opened. DeleteNetwork drops waiting tiles whose key is absent from requestedTiles, InsertResource drops those whose CheckDevice matches the page, and ToggleDrive clears the list. Each does this before cancelling the running renderers, so no completion triggered by the cancellation can pick up a tile that is about to be dropped. A cancelled renderer keeps its slot until it completes, which is correct because it still holds a thread.

The end of OnRenderCompleted needs care as well. It treats an empty dictionary as the end of all rendering, calls view.SearchEditor and then cache.DisableQueue with the current scale. The next waiting tile therefore has to start before that test, and the test must also require the waiting list to be empty. The second condition is not redundant: replaced renderers can fill every slot while the dictionary is empty. Dropping waiting tiles can't skip this final step, because a tile only waits while at least one job is active, and that job's completion still arrives.

Changing the limit while work is in progress is covered by the setter, which calls StartWaitingTiles. Raising it from 2 to 4 with three tiles waiting starts two of them immediately, and setting it to 0 releases them all. Lowering it stops nothing that runs; new tiles simply wait until the counter is below the new value. The loop always ends, since each pass removes one entry and only calls ShowPane when a slot is free, so that entry is not put back.

I add no locking. The dictionary is already changed both when work is queued and in OnRenderCompleted without a lock, so completions are probably raised on the view's own thread, and the counter and list rest on the same assumption. If that turned out to be wrong, the dictionary would be unsafe today too. I also leave the removal by ExitIcon as it is, though a late completion can remove the entry of the renderer that replaced it; the counter does not depend on that.

Tests should pin down that a limit of 0 queues every tile at once, that a limit of 2 never has more than two jobs uncompleted, and that waiting tiles start in request order. They should also check that each cancel method keeps its waiting tiles from starting, that a tile waiting across a zoom change is not rendered for the old scale, and that SearchEditor is not called while tiles still wait. The replaced-renderer case with a limit of 1 deserves its own test, because that is where a simpler count would go wrong.

@@ -14,6 +14,32 @@
 
 		private Rendering.Core.IGraphicRendererFactory rendererFactory;
 
+		//tiles that wait for a free renderer, in the order they were requested
+		private List<WaitingTile> waitingTiles = new List<WaitingTile>();
+
+		// Jobs queued and not completed yet. This can exceed renderers.Count, because a cancelled
+		// renderer that was replaced for a new scale holds its thread until it completes.
+		private int activeRenderers;
+
+		private int maxActiveRenderers;
+
+		//request that is kept until a renderer is free
+		private class WaitingTile
+		{
+			internal readonly TeltanexEventArgs Tile;
+
+			internal readonly Rendering.PdfRenderList RenderList;
+
+			internal readonly double Scale;
+
+			internal WaitingTile(TeltanexEventArgs tile, Rendering.PdfRenderList renderList, double scale)
+			{
+				Tile = tile;
+				RenderList = renderList;
+				Scale = scale;
+			}
+		}
+
 		internal ConditionHelper(PdfCoreView view)
 		{
 			this.view = view;
@@ -44,9 +70,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum number of tiles rendered at the same time; zero or less means no limit.
+		/// Tiles above the limit wait and are started in the order they were requested.
+		/// </summary>
+		internal int MaxActiveRenderers
+		{
+			get
+			{
+				return maxActiveRenderers;
+			}
+			set
+			{
+				maxActiveRenderers = value;
+
+				//a higher limit can let waiting tiles start right away
+				StartWaitingTiles();
+			}
+		}
+
 		//cancel rendering of tiles that are no longer requested
 		internal void DeleteNetwork(Dictionary<int, TeltanexEventArgs> requestedTiles)
 		{
+			waitingTiles.RemoveAll(waiting => !requestedTiles.ContainsKey(waiting.Tile.ExitIcon));
+
 			foreach (KeyValuePair<int, IconSettings> i in renderers)
 			{
 				if (!requestedTiles.ContainsKey(i.Key))
@@ -114,7 +161,8 @@
 					}
 				}
 
-				if (!renderers.ContainsKey(tile.ExitIcon))
+				// A tile above the limit only waits here; its pixel buffer is allocated when it starts.
+				if (!renderers.ContainsKey(tile.ExitIcon) && !WaitForRenderer(tile, renderList, currentScale))
 				{
 					object[] parameters = new object[1] { rendererFactory };
 
@@ -140,6 +188,8 @@
 
 					renderer.categoryHandle += OnRenderCompleted;
 
+					activeRenderers++;
+
 					bool queued = ThreadPool.QueueUserWorkItem(renderer.LoadPackage, renderList);
 				}
 			}
@@ -155,6 +205,8 @@
 			//remove renderer from renderers queue
 			bool added = renderers.Remove(renderer.ToggleDrive.nodeList.ExitIcon);
 
+			activeRenderers--;
+
 			if (!renderer.versionAvailable)
 			{
 				cache.ResolveView(renderer.ToggleDrive);
@@ -166,18 +218,79 @@
 			}
 
 			renderer.ToggleDrive = null;
-			//disable timer if no more rendering
-
-			if (renderers.Count == 0)
+
+			//a renderer is free again, start the next waiting tile
+			StartWaitingTiles();
+
+			//disable timer if no more rendering and no tile is waiting
+			if (renderers.Count == 0 && waitingTiles.Count == 0)
 			{
 				this.view.SearchEditor();
 				cache.DisableQueue(this.view.ResolveContext);
 			}
 		}
 
+		//checks if one more tile can be rendered within the limit
+		private bool HasFreeRenderer()
+		{
+			return maxActiveRenderers <= 0 || activeRenderers < maxActiveRenderers;
+		}
+
+		/// <summary>
+		/// Puts the tile on the waiting list if the limit is reached. Returns false if the tile
+		/// can be rendered now.
+		/// </summary>
+		private bool WaitForRenderer(TeltanexEventArgs tile, Rendering.PdfRenderList renderList, double scale)
+		{
+			int index = waitingTiles.FindIndex(waiting => waiting.Tile.ExitIcon == tile.ExitIcon);
+
+			if (HasFreeRenderer())
+			{
+				//tile starts now, so an older request must not start it again
+				if (index >= 0)
+				{
+					waitingTiles.RemoveAt(index);
+				}
+
+				return false;
+			}
+
+			WaitingTile request = new WaitingTile(tile, renderList, scale);
+
+			// A repeated request keeps its place, but with the latest tile and scale.
+			if (index >= 0)
+			{
+				waitingTiles[index] = request;
+			}
+			else
+			{
+				waitingTiles.Add(request);
+			}
+
+			return true;
+		}
+
+		//start waiting tiles as long as the limit allows it
+		private void StartWaitingTiles()
+		{
+			while (waitingTiles.Count > 0 && HasFreeRenderer())
+			{
+				WaitingTile next = waitingTiles[0];
+				waitingTiles.RemoveAt(0);
+
+				// A tile requested for another scale is outdated, the view requests it again.
+				if (next.Scale == this.view.ResolveContext)
+				{
+					ShowPane(next.Tile, next.RenderList);
+				}
+			}
+		}
+
 		//cancel all pictures rendering for page
 		internal void InsertResource(int pageIndex)
 		{
+			waitingTiles.RemoveAll(waiting => waiting.Tile.CheckDevice == pageIndex);
+
 			foreach (KeyValuePair<int, IconSettings> renderer in renderers)
 			{
 				if (renderer.Value.ToggleDrive.nodeList.CheckDevice == pageIndex)
@@ -190,6 +303,8 @@
 		//cancele all rendering services
 		internal void ToggleDrive()
 		{
+			waitingTiles.Clear();
+
 			foreach (KeyValuePair<int, IconSettings> renderer in renderers)
 			{
 				renderer.Value.JoinClient();
